When a transfer, map or unmap on a device region fails, the only clue is a CudaException carrying a bare status code. It says nothing about which of the many copy overloads failed, whether it was queued on a stream, or which handle, element count, byte length or holder offset was involved. Worse, a failed unmap during Dispose is dropped silently, and a region that is finalized while still mapped leaves no trace at all. Failures should be reported with enough context to diagnose them. The exceptions callers see today must stay exactly the same.

Every public copy, QueryValue, Map and Unmap in NativeRegion has the same shape. It checks `disposed`, stores the DeviceApi result in `status`, and if that is not `CudaResult.Success` it throws `new CudaException(status)`. That is the only place a failure ever surfaces, and the exception carries nothing but the status value. A region can be the source or destination of eight different copy shapes: host-holder or buffer, from or to, synchronous or stream. When one of them fails, whoever catches the exception cannot tell which one it was, what range it covered, or which device pointer it touched.

Two paths are quieter still. In `ReleaseResources(true)` the unmap result is written into `status` and then ignored; the comment on the `status` field even says so ("it is checked everywhere except the unmap done while disposing"). A failed unmap at Dispose time is therefore completely invisible. The other path is the finalizer. `ReleaseResources(false)` does nothing at all, and the comment confirms that "finalization leaves any mapping in place". A caller who forgets Dispose on a mapped region gets a leaked mapping and no signal.

I want a diagnostic channel that records the context of each failure without changing what callers observe. Changing the exception is the obvious alternative, for example by building a message or wrapping it. But I only know `CudaException` through its single-status constructor, and callers may catch it or inspect it. Any different type or message would be a visible change. So the exceptions stay exactly as they are, and the context goes out through `System.Diagnostics.Trace`. That is in the standard library, needs no new dependency, and is compiled in whenever TRACE is defined, which is the default for both build configurations in SDK-style projects. Its default listener is cheap when nobody is listening.

Rather than repeat a trace call next to every throw, I factor the check into one private helper, `ThrowOnFailure(string operation, object offset = null)`. It returns at once on Success. Otherwise it calls `Trace.TraceError` with the operation name, the status, the handle in hex, `count` and `ByteLength()`, plus the offset when one is given, and then throws `new CudaException(status)` exactly as before. Each call site shrinks from two lines to one. The helper reads the same `status` field the old inline checks read, so the order stays the same: the call is made, `status` is set, then the check runs.

The operation names are the part that makes the trace useful. I label the synchronous holder copies "CopyFrom(ValueHolder)" and "CopyTo(ValueHolder)", and the buffer copies "CopyFrom(BufferHandle)" and "CopyTo(BufferHandle)". The stream variants get ", stream" inside the parentheses. The remaining names are "QueryValue", "Map" and "Unmap". The ArrayView and NativeArray forwarding overloads all reach one of these eight core methods, so they are covered without touching them. The holder copies pass their `offset`, because that is the one caller-supplied number that changes what range the copy addresses. The buffer copies and the map calls have no offset and pass nothing, so their message has no offset clause.

As a concrete case, take a region of 50 elements. By the `ByteLength` comment this gives 800 bytes. Suppose `CopyFrom(holder, (NativeSize) 16)` fails. Today the caller gets a CudaException with that status and nothing else. After the change the same CudaException is thrown, and before it a trace error reads "NativeRegion.CopyFrom(ValueHolder) failed with <status> (handle 0x<pointer>, 50 elements, 800 bytes, offset 16)." The element and byte values appear as NativeSize formats itself, which is probably the plain number. A failing `Map` on the same region logs the same handle and sizes without the offset clause, and `isMapped` is still left false, because the flag assignment still follows the check.

The handle is formatted with `this.handle.ToInt64()` and `{2:X}`. This gives a stable hex rendering whether the process is 32-bit or 64-bit. An IntPtr passed directly with `:X` does not reliably take that format specifier.

The `offset` parameter is typed `object` and defaults to null, so one helper serves both shapes. Passing a NativeSize boxes it. That allocation happens on every call, successful or not, but it is negligible next to a device transfer. The null default is the only way the helper tells "no offset" apart from "offset zero". A zero offset from the single-argument overloads is still reported as "offset 0", which is accurate: those overloads really pass `(NativeSize) 0`.

For Dispose, I keep the existing behaviour of not throwing. Throwing from Dispose would be a new, caller-visible exception. Instead, when the unmap returns anything other than Success, `Trace.TraceWarning` records the handle and status, and `isMapped` is still cleared as before. I use a warning rather than an error because the object is going away and the caller has no way to act on it.

For the finalizer path, `ReleaseResources(false)` now emits a warning when the region was never disposed and `isMapped` is still true. It does nothing else; the mapping is still left in place, as the comment says. A properly disposed region never reaches this branch, because Dispose calls `GC.SuppressFinalize`, and the `!disposed` test guards it anyway. Tracing from a finalizer carries a small risk that listeners are already torn down at process exit. A single TraceWarning call is about as light as that can be, and the information it gives (a mapping leaked by a missing Dispose) has no other source.

Three comments become wrong or incomplete and need fixing. The `status` field comment now says that every failure is traced, and that all but the disposing unmap also throw. The `ReleaseResources` comment now says the finalizer reports a lingering mapping. The file header gains a sentence saying that failures go through Trace with operation, handle and sizes before the exception. The header's existing claim that non-Success results become CudaException stays true.

The edge cases are few. Nothing changes for successful calls apart from the boxed offset, and no trace is written for them. `QueryValue` still does not touch `isMapped`, so neither the Dispose warning nor the finalizer warning concerns its mapping; only its own failure is traced. The disposed checks still throw ObjectDisposedException before any DeviceApi call, so no trace is written for use after Dispose. That is deliberate, since the exception already says exactly what happened. The indexer has no status and is left alone.

The only import needed is `System.Diagnostics`. Everything else the helper calls, `ByteLength()`, `count`, `handle` and `CudaException`, already lives in the class or is already used there the same way.

A test should pin down several things. Each core overload, given a DeviceApi that returns a failure, still throws CudaException carrying that status. A registered TraceListener should receive exactly one error naming the right operation, with the offset clause present only for the ValueHolder overloads. A successful copy should write nothing. Dispose on a mapped region whose unmap fails should not throw, should clear the mapped state, and should emit one warning. Finally, a region that is mapped, never disposed and then finalized should produce the finalization warning.

@@ -3,9 +3,11 @@
  * between it and host or device holders, with synchronous overloads and stream overloads. Each
  * public copy, QueryValue, Map and Unmap refuses to run after Dispose and turns any non-Success
  * CudaResult into a CudaException. The isMapped flag links Map and Unmap to Dispose, which only
- * unmaps; the memory behind handle is never released by this class.
+ * unmaps; the memory behind handle is never released by this class. Failed calls are reported
+ * through System.Diagnostics.Trace with the operation, handle and sizes before the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 sealed class NativeRegion : IDisposable
@@ -17,7 +19,8 @@
   /// </summary>
   private unsafe Int64Vector2* elements;
   /// <summary>
-  /// Last status from DeviceApi; it is checked everywhere except the unmap done while disposing.
+  /// Last status from DeviceApi; every failure is traced, and all but the unmap done while
+  /// disposing also throw.
   /// </summary>
   private CudaResult status;
   /// <summary>
@@ -46,13 +49,17 @@
 
   protected void ReleaseResources(bool disposing)
   {
-    // Reached with true only from Dispose, so finalization leaves any mapping in place; repeated
-    // Dispose calls do nothing after the first.
+    // Reached with true only from Dispose, so finalization leaves any mapping in place and only
+    // reports it; repeated Dispose calls do nothing after the first.
+    if (!disposing && !disposed && isMapped)
+      Trace.TraceWarning("NativeRegion finalized without Dispose while handle 0x{0:X} is still mapped.", this.handle.ToInt64());
     if (disposing && !disposed)
     {
       if (isMapped)
       {
         status = DeviceApi.GraphicsInterop.UnmapResource(this.handle);
+        if (status != CudaResult.Success)
+          Trace.TraceWarning("NativeRegion.Dispose could not unmap handle 0x{0:X}: {1}.", this.handle.ToInt64(), status);
         isMapped = false;
       }
       disposed = true;
@@ -91,8 +98,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.SynchronousMemory.Copy(source, offset, this.handle, ByteLength());
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyFrom(ValueHolder)", offset);
   }
 
   public void CopyFrom(ValueHolder source) => CopyFrom(source, (NativeSize) 0);
@@ -106,8 +112,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.SynchronousMemory.Copy(this.handle, destination, offset, ByteLength());
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyTo(ValueHolder)", offset);
   }
 
   public void CopyTo(ValueHolder destination) => CopyTo(destination, (NativeSize) 0);
@@ -125,8 +130,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.SynchronousMemory.Copy(source, this.handle, ByteLength());
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyFrom(BufferHandle)");
   }
 
   public void CopyFrom(NativeArray<Int64Vector2> source) => CopyFrom(source.GetBufferHandle());
@@ -136,8 +140,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.SynchronousMemory.Copy(this.handle, destination, ByteLength());
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyTo(BufferHandle)");
   }
 
   public void CopyTo(NativeArray<Int64Vector2> destination) => CopyTo(destination.GetBufferHandle());
@@ -150,8 +153,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.AsynchronousMemory.CopyAsync(source, offset, this.handle, ByteLength(), stream);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyFrom(ValueHolder, stream)", offset);
   }
 
   public void CopyFrom(ValueHolder source, Handle stream) => CopyFrom(source, stream, (NativeSize) 0);
@@ -165,8 +167,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.AsynchronousMemory.CopyAsync(this.handle, destination, offset, ByteLength(), stream);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyTo(ValueHolder, stream)", offset);
   }
 
   public void CopyTo(ValueHolder destination, Handle stream) => CopyTo(destination, stream, (NativeSize) 0);
@@ -180,8 +181,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.AsynchronousMemory.CopyAsync(source, this.handle, ByteLength(), stream);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyFrom(BufferHandle, stream)");
   }
 
   public void CopyFrom(NativeArray<Int64Vector2> source, Handle stream) => CopyFrom(source.GetBufferHandle(), stream);
@@ -191,8 +191,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.AsynchronousMemory.CopyAsync(this.handle, destination, ByteLength(), stream);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("CopyTo(BufferHandle, stream)");
   }
 
   public void CopyTo(NativeArray<Int64Vector2> destination, Handle stream) => CopyTo(destination.GetBufferHandle(), stream);
@@ -207,8 +206,7 @@
       throw new ObjectDisposedException(ToString());
     BufferHandle result = new BufferHandle();
     status = DeviceApi.GraphicsInterop.MapResource(ref result, this.handle, 0);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("QueryValue");
     return result;
   }
 
@@ -220,8 +218,7 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.GraphicsInterop.MapResource(this.handle, ByteLength(), stream);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("Map");
     isMapped = true;
   }
 
@@ -233,8 +230,22 @@
     if (disposed)
       throw new ObjectDisposedException(ToString());
     status = DeviceApi.GraphicsInterop.UnmapResource(this.handle);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    ThrowOnFailure("Unmap");
     isMapped = false;
   }
+
+  /// <summary>
+  /// Does nothing on Success; otherwise traces the operation, status, handle, element count, byte
+  /// length and the holder offset when one is given, then throws the same CudaException as before.
+  /// </summary>
+  private void ThrowOnFailure(string operation, object offset = null)
+  {
+    if (status == CudaResult.Success)
+      return;
+    if (offset == null)
+      Trace.TraceError("NativeRegion.{0} failed with {1} (handle 0x{2:X}, {3} elements, {4} bytes).", operation, status, this.handle.ToInt64(), count, ByteLength());
+    else
+      Trace.TraceError("NativeRegion.{0} failed with {1} (handle 0x{2:X}, {3} elements, {4} bytes, offset {5}).", operation, status, this.handle.ToInt64(), count, ByteLength(), offset);
+    throw new CudaException(status);
+  }
 }
